An entry in the category select data names its children only as strings, so anyone who wants the child entries themselves has to match those strings against the surrounding list by hand. Treat each string as the value of another entry and let an entry, given the list it belongs to, return its direct children and everything below it. Strings with no matching entry should be skipped, a missing list should count as empty, and lists whose entries point back at each other must not hang. Existing properties and the data exchanged must stay as they are.

The entry type describes a hierarchy without being able to follow it. Its children property is a string array, and the comment on the backing field says so openly: the strings are not nested Datasource21 objects, and the type does not express a tree by itself. A caller that holds an entry and wants the entries below it gets text back and has to do the matching alone.

The other half of the hierarchy already exists in the program. Props183 exposes dataSource as a Datasource21 array, so the entries arrive as a flat list and the children strings most likely point into that list. What is missing is the step that joins the two, and this class is the natural home for it, because it owns both value and children.

The join rests on one assumption: that a children string carries the value of another entry and not its text. I think that is probably right, since a value is the usual identifier in a value/text pair, but it should be checked against a real response. I write the assumption into the comments on value and on the children field, so that a reader meets it where it matters and does not have to infer it from the lookup code.

One alternative is to change children into an array of Datasource21. That would break every caller that assigns or reads strings, and it would alter the shape that a serializer sees. Another is to keep a reference to the list inside each entry, but then somebody has to fill it in and keep it current. Passing the list as an argument avoids both problems: the entry stays a plain data holder and the caller decides which list applies.

I make the new members methods, not properties. These names look like they mirror a JSON document, and a serializer that walks public properties would start to write out a computed property. Methods stay out of that. The public surface grows by FindChildren for the direct level and FindDescendants for everything below, while the existing accessors keep their bodies.

Both methods first build a dictionary from value to entry. Scanning the whole list for each child string would be simpler for one level, but for a walk over a large category list the cost would grow with the number of entries times the number of references. With the index, each call reads the list once and every lookup after that is cheap. I do not keep the index between calls, because the arrays are held by reference and can be edited by their owners, and a stored index could go stale without any sign.

Take four entries with the values "1", "11", "12" and "111". Entry "1" has children "11" and "12", entry "11" has "111", entry "12" has "1" and "99", and entry "111" has null children. Today, asking entry "1" for its children yields the two strings "11" and "12" and nothing more. FindChildren on the same entry, given the list, returns the entry objects "11" and "12" in that order.

FindDescendants on entry "1" returns "11", "12" and "111". It works through a queue, so the direct children come before the grandchildren. When it reaches entry "12", the string "1" leads back to the start and is rejected because that value is already in the seen set, and "99" has no entry in the index and is skipped. A plain recursive walk without such a set would go from "1" to "12" and back again until the stack ran out, which is why the set is part of the design from the start.

The seen set holds values and not object references. The index keeps only one entry per value, so the two are equivalent for entries found in the list, but they differ for the starting entry: if the caller holds a separate instance with the same value, comparing references would let its twin into its own descendants. A starting entry whose value is null is fine too, because HashSet accepts null and no indexed entry has a null value.

The remaining edges follow from members that default to null. A null children array gives an empty result, and so does a null list, which is convenient because a dataSource that was never set is probably null. Null elements in the list, entries with a null value and null child strings are all passed over, and the last check is also needed because a dictionary lookup with a null key throws. When two entries share a value the first one wins. Matching is ordinal, so "a1" does not find "A1". FindChildren keeps a repeated child string as a repeated entry, since it mirrors the array, whereas FindDescendants lists each value once.

A test should pin down the four-entry example for both methods, including the order, the skipped "99" and the loop back to "1". Beyond that it should cover a null list, null children, a null element in the list, two entries with the same value, and a starting instance that is a separate copy of one in the list. One more case worth having replaces a string in the children array after the first call and checks that the next call follows the new one, because the comment on the property now promises it.

@@ -2,8 +2,11 @@
  * Describes one selectable entry: a value/text pair extended with disabled and read-only flags, an
  * Info29 holding extra details, and a string array of children. The nested Info29 and the array
  * are held by reference, so the entry links to objects that other holders can share. Every member
- * defaults to null or false, and this class fills in none of them itself.
+ * defaults to null or false, and this class fills in none of them itself. FindChildren and
+ * FindDescendants look up the entries that children names in a list the caller passes in.
  */
+using System.Collections.Generic;
+
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
 
@@ -22,8 +25,8 @@
         private Info29 _info;
 
         /// <summary>
-        /// children holds strings, not nested Datasource21 objects, so this type does not express a
-        /// tree of entries by itself.
+        /// children holds strings, not nested Datasource21 objects. Each string is taken as the value
+        /// of another entry, so a tree only appears once a list of entries is supplied.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string[] _children;
@@ -35,6 +38,10 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _readonlyFlag;
 
+        /// <summary>
+        /// Identifies this entry when the children of another entry are looked up. The match is
+        /// exact, case included.
+        /// </summary>
         public string value
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// The setter keeps the array reference, not a copy, so editing the caller's array
-        /// afterward also changes what this property returns.
+        /// afterward also changes what this property returns. FindChildren and FindDescendants read
+        /// the array at each call, so they follow such edits too.
         /// </summary>
         public string[] children
         {
@@ -81,6 +89,25 @@
             get => _children;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => _children = value;
+        }
+
+        /// <summary>
+        /// Returns the entries named by children, in the order of children. A string that matches no
+        /// entry is left out, and the first of several entries with the same value is used. A null
+        /// list counts as empty.
+        /// </summary>
+        public Datasource21[] FindChildren(Datasource21[] entries)
+        {
+            return new List<Datasource21>(LookUpChildren(IndexByValue(entries))).ToArray();
+        }
+
+        private IEnumerable<Datasource21> LookUpChildren(Dictionary<string, Datasource21> index)
+        {
+            foreach (var child in _children ?? new string[0])
+            {
+                if (child != null && index.TryGetValue(child, out var entry))
+                    yield return entry;
+            }
         }
 
         /// <summary>
@@ -93,6 +120,43 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => _readonlyFlag = value;
         }
+
+        /// <summary>
+        /// Returns every entry reachable through children, level by level and each value once. The
+        /// value of this entry is never part of the result, so entries that point back at each other
+        /// do not cause an endless walk. The list is matched as in FindChildren.
+        /// </summary>
+        public Datasource21[] FindDescendants(Datasource21[] entries)
+        {
+            var index = IndexByValue(entries);
+            var seen = new HashSet<string> { _value };
+            var found = new List<Datasource21>();
+            var pending = new Queue<Datasource21>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().LookUpChildren(index))
+                {
+                    if (seen.Add(child._value))
+                    {
+                        found.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static Dictionary<string, Datasource21> IndexByValue(Datasource21[] entries)
+        {
+            var index = new Dictionary<string, Datasource21>();
+            foreach (var entry in entries ?? new Datasource21[0])
+            {
+                if (entry?._value != null && !index.ContainsKey(entry._value))
+                    index.Add(entry._value, entry);
+            }
+            return index;
+        }
     }
 
 }
